An OeImageDataRender only half follows its record. Offset, depth, rotation and scaler edits show on the next draw, but the image, flip speed, looping settings and whether an origin is set stay frozen from construction. Turning on mCanAnimate afterwards even makes the sheet lookups dereference an animation that was never built.

Origin edits should show on the next draw. For the rest, callers need a `Refresh()` on the existing renderer that returns whether it can draw, keeps a running animation unless its image or speed changed, and prepares textures again if they were requested before. Until then, drawing should stay consistent.

The renderer treats its record in two different ways. The summary on mData says Draw reads the offset, depth, rotation, scaler and additive flag on every call, so those edits show at once. Everything the constructor consumes except mCanAnimate is read once: mImage, mFlipSpeed, mAnimationStops, mAnimationBlanks, mAnimationLoopPoint, and the answer from IsOriginSet. Somebody editing a record sees some fields respond and others do nothing, with no way to bring the renderer up to date except building another one.

The origin is the oddest case, because it is split down the middle. The choice of sheet draw overload rests on the cached _mOriginSet, while the values passed to the longer overload, mData.mOriginX and mData.mOriginY, are read live. Take a record with no origin when the renderer is built, which then gets an origin of 8, 8. At present _mOriginSet is still false, so the sheet's default origin is used and the 8, 8 is ignored. If the record had started with an origin, moving it from 4, 4 to 8, 8 would have shown immediately.

The can-animate flag is worse, because there the stale state and the live state contradict each other. The constructor builds either mAnimation or mSheet, but GetCurrentSheet, GetSheet and InitTextures all test mData.mCanAnimate again. Suppose the flag is false at construction and the sheet resolves, so _mCanDraw is true and mAnimation is null. When the flag becomes true, GetCurrentSheet calls into the null mAnimation and throws a NullReferenceException. In the other direction it returns the null mSheet, although a good animation is sitting in the renderer.

For the origin I simply ask mData.IsOriginSet() inside Draw and drop the cached field. It is the same call the constructor makes, now placed next to the origin values it governs. In the example above, the next draw takes the overload that passes 8, 8. The cost is one extra call per draw, and it is probably a cheap check on the record's own fields; that is worth a quick look, but I do not expect it to matter.

For the image and the animation settings I want an explicit step rather than detection on every draw. Resolving an image means going to OeSheetManager or constructing an OeAnimation, and a draw should not do that on its own in the middle of a frame. An editor that binds a text field to mImage would also pass through half-typed names, and resolving each of them would make the picture flicker out. With a public Refresh the caller decides when the record is in a state worth resolving.

Until Refresh runs, the renderer has to keep behaving as what it was built as. I therefore record the outcome of the can-animate test in _mIsAnimated at the moment of resolution and make the three accessors test that instead of the record. A renderer built around a sheet goes on returning that sheet after the flag is turned on, and one built around an animation goes on animating after it is turned off. For a record whose flag never changes, the cached value equals the live one, so those accessors take the same branch as today.

The simplest Refresh would resolve everything from scratch each time, but that would restart an animation whenever somebody nudges the loop point. Only three things decide which frames exist and how fast they run: the can-animate flag, the image and, for animations, the flip speed. I remember the last two as they were when resolved and rebuild only if one of the three differs. If mAnimationLoopPoint goes from 0 to 3 and nothing else moves, today the 3 never reaches the animation; with Refresh, SetLoopingPoint receives 3 on the same OeAnimation object.

The remembered image and flip speed are held as object and compared with object.Equals. That boxes a value type, which would be a poor choice in Draw but is harmless in a step that runs once per edit. It assumes the image identifier compares by value, which is probably right since it is used as a lookup key. A flip speed change on a single sheet is deliberately ignored, because the sheet path never uses the speed.

The looping rules move into one helper, so construction and Refresh cannot drift apart. The order stays as it is: the stop flag goes in first, then looping is forced off if blanking is on, then the loop point is set. With mAnimationStops false and mAnimationBlanks true, looping ends up disabled both before and after. During construction the helper still runs before GetSheetArray is checked, so a new animation receives the same sequence of calls as today.

A failed resolution needs care, since Refresh can now move a renderer from working to not working. Resolving starts by clearing _mCanDraw, mSheet and mAnimation, so nothing from the previous image survives a bad name, and Draw returns null as it does for a renderer that never resolved. Refresh also resolves again whenever the renderer cannot draw, even if the record is unchanged, because the sheet may have become available in the meantime. It returns the resulting state, so an editor can tell the user that the image is unknown.

Textures are the other piece of state tied to the old sheets. If a caller has used InitTextures and the image then changes, the new sheets would not have had that call. I remember that the request was made, along with its doNotDispose value, and repeat it after a successful rebuild. It is not repeated when only looping settings changed, since the sheets are the same. I leave the old sheet alone: it comes from the shared OeSheetManager, and other renderers probably still use it.

Existing callers keep working. The constructor signature is the same, and mData, mSheet and mAnimation remain public fields. The editor windows and the thing drawing helper wrap records in new renderers and reach through mAnimation to call things like Update, IsAnimationComplete and SetCurrentFrame. None of them has to call Refresh. A caller that does should read mAnimation from the renderer each time rather than hold on to it, because a rebuild replaces the object; I say so in the field's summary.

One limit is worth stating. A caller that tests mData.mCanAnimate itself and then calls mAnimation.Update() can still hit a null animation if it turns the flag on and skips Refresh. Guarding that would mean altering what the public field holds, so the rule is that a caller changing the flag calls Refresh before relying on it. I also leave to OeAnimation what a finished animation does when looping is enabled again; it probably stays finished until it is reset.

Tests should pin down the boundaries. Setting an origin after construction should change the next draw without any Refresh. Turning on mCanAnimate should leave GetCurrentSheet returning the old sheet, and Refresh should then put an animation in place and clear mSheet. Changing only the loop point should leave mAnimation the same reference, while changing the flip speed should replace it. An unknown image should make Refresh return false, and restoring the old name should make it return true and repeat an earlier texture request with the same doNotDispose value.

@@ -1,11 +1,12 @@
 /*
  * Turns one image data record into something that can be drawn each frame. The constructor
- * resolves the record to either an animation or a single sheet, and records whether that
- * resolution succeeded and whether a custom origin is set. Draw combines the record's offset,
+ * resolves the record to either an animation or a single sheet, and records which of the two it
+ * chose and whether that resolution succeeded. Refresh brings an existing renderer up to date
+ * after the record was edited. Draw combines the record's offset,
  * rotation, depth and scaler with the caller's position, scale and flips, then hands the result to
  * the current sheet's draw, returning the draw instance or null. GetCurrentSheet, GetSheet and
- * InitTextures choose between the animation and the sheet with the same can-animate test the
- * constructor used.
+ * InitTextures choose between the animation and the sheet by what was last resolved, not by the
+ * record's present can-animate flag.
  */
 using AlreNo.Utils;
 using AlreNo.Resources;
@@ -15,39 +16,100 @@
     public class OeImageDataRender
     {
         /// <summary>
-        /// Draw reads this record's offset, depth, rotation, scaler and additive flag on every
-        /// call, so edits to them show on the next draw.
+        /// Draw reads this record's offset, depth, rotation, scaler, origin and additive flag on
+        /// every call, so edits to them show on the next draw. Edits to the image, the can-animate
+        /// flag, the flip speed and the looping settings show after a call to Refresh.
         /// </summary>
         public OeImageData mData;
+        /// <summary>
+        /// Only one of the sheet and the animation is in use at a time. Refresh may replace
+        /// either, so read them from here each time instead of holding on to them.
+        /// </summary>
         public OeSheet mSheet;
         public OeAnimation mAnimation;
 
         /// <summary>
-        /// Set in the constructor only when the animation's sheet array or the single sheet
+        /// Set in Resolve only when the animation's sheet array or the single sheet
         /// resolved to non-null; Draw returns null at once while it is false.
         /// </summary>
         private bool _mCanDraw;
         /// <summary>
-        /// Cached from IsOriginSet at construction, so a later edit to the origin changes which
-        /// draw overload is used only after a new renderer is built.
-        /// </summary>
-        private bool _mOriginSet;
+        /// The record's can-animate flag as it was when last resolved. It always matches which of
+        /// mAnimation and mSheet was built, even if the record was edited since.
+        /// </summary>
+        private bool _mIsAnimated;
+        /// <summary>
+        /// The image and flip speed last resolved, kept only so Refresh can compare them by value.
+        /// </summary>
+        private object _mResolvedImage;
+        private object _mResolvedFlipSpeed;
+        /// <summary>
+        /// Remembers a call to InitTextures, so Refresh can repeat it for newly resolved sheets.
+        /// </summary>
+        private bool _mTexturesRequested;
+        private bool _mTexturesDoNotDispose;
 
         public OeImageDataRender(OeImageData data)
         {
             mData = data;
-
-            if (data.mCanAnimate)
-            {
-                mAnimation = new OeAnimation(data.mImage, data.mFlipSpeed);
-                // Either the stop flag or the blank flag disables looping: the stop flag is
-                // applied first, then looping is forced off when blanking is on.
-                mAnimation.SetIsLoopingDisabled(data.mAnimationStops);
-                if (data.mAnimationBlanks == true)
-                {
-                    mAnimation.SetIsLoopingDisabled(true);
-                }
-                mAnimation.SetLoopingPoint(data.mAnimationLoopPoint);
+            Resolve();
+        }
+
+        /// <summary>
+        /// Brings the renderer up to date with its record. A running animation is kept when only
+        /// its looping settings changed; a new image, flip speed or can-animate flag starts over.
+        /// Returns whether the renderer can draw afterwards.
+        /// </summary>
+        public bool Refresh()
+        {
+            // A renderer that could not draw tries again even if the record is the same, since
+            // its sheets may be available by now.
+            if (!_mCanDraw || HasSelectionChanged())
+            {
+                Resolve();
+                if (_mCanDraw && _mTexturesRequested)
+                {
+                    InitTextures(_mTexturesDoNotDispose);
+                }
+            }
+            else if (_mIsAnimated)
+            {
+                ApplyLooping();
+            }
+            return _mCanDraw;
+        }
+
+        /// <summary>
+        /// The flip speed only counts for animations; a single sheet never uses it.
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            if (mData.mCanAnimate != _mIsAnimated)
+            {
+                return true;
+            }
+            if (!object.Equals(mData.mImage, _mResolvedImage))
+            {
+                return true;
+            }
+            return _mIsAnimated && !object.Equals(mData.mFlipSpeed, _mResolvedFlipSpeed);
+        }
+
+        private void Resolve()
+        {
+            // Nothing of an earlier resolution may survive a failed one.
+            _mCanDraw = false;
+            mSheet = null;
+            mAnimation = null;
+
+            _mIsAnimated = mData.mCanAnimate;
+            _mResolvedImage = mData.mImage;
+            _mResolvedFlipSpeed = mData.mFlipSpeed;
+
+            if (_mIsAnimated)
+            {
+                mAnimation = new OeAnimation(mData.mImage, mData.mFlipSpeed);
+                ApplyLooping();
                 if (mAnimation.GetSheetArray() != null)
                 {
                     _mCanDraw = true;
@@ -55,14 +117,24 @@
             }
             else
             {
-                mSheet = OeSheetManager.Instance().GetSheet(data.mImage);
+                mSheet = OeSheetManager.Instance().GetSheet(mData.mImage);
                 if (mSheet != null)
                 {
                     _mCanDraw = true;
                 }
             }
-
-            _mOriginSet = data.IsOriginSet();
+        }
+
+        private void ApplyLooping()
+        {
+            // Either the stop flag or the blank flag disables looping: the stop flag is
+            // applied first, then looping is forced off when blanking is on.
+            mAnimation.SetIsLoopingDisabled(mData.mAnimationStops);
+            if (mData.mAnimationBlanks == true)
+            {
+                mAnimation.SetIsLoopingDisabled(true);
+            }
+            mAnimation.SetLoopingPoint(mData.mAnimationLoopPoint);
         }
 
         public OeDrawInstance Draw(OeSpriteBatch spriteBatch, double delta,
@@ -127,7 +199,7 @@
                 OeDrawInstance ins = null;
                 // Without a custom origin the sheet's own default origin applies; otherwise the
                 // record's origin is passed on.
-                if (_mOriginSet == false)
+                if (mData.IsOriginSet() == false)
                 {
                     ins = currentSheet.Draw(spriteBatch,
                         color, workDepth, isCenter, isCenter,
@@ -157,11 +229,12 @@
         }
 
         /// <summary>
-        /// Animated records ask the animation for its current frame; others return the one sheet.
+        /// A renderer resolved to an animation asks it for its current frame; others return the
+        /// one sheet.
         /// </summary>
         public OeSheet GetCurrentSheet()
         {
-            if (mData.mCanAnimate)
+            if (_mIsAnimated)
             {
                 return mAnimation.GetCurrentSheet();
             }
@@ -173,7 +246,7 @@
         /// </summary>
         public OeSheet GetSheet(int i)
         {
-            if (mData.mCanAnimate)
+            if (_mIsAnimated)
             {
                 return mAnimation.GetSheet(i);
             }
@@ -181,11 +254,15 @@
         }
 
         /// <summary>
-        /// The null checks cover resolution failures in the constructor.
+        /// The null checks cover resolution failures. The request is remembered, so Refresh
+        /// repeats it when it resolves other sheets.
         /// </summary>
         public void InitTextures(bool doNotDispose)
         {
-            if (mData.mCanAnimate)
+            _mTexturesRequested = true;
+            _mTexturesDoNotDispose = doNotDispose;
+
+            if (_mIsAnimated)
             {
                 if (mAnimation != null)
                 {
